Activating a spawn point puts a copy of the block in the cell it faces even when something now stands there, so a wall or chest built after placement is silently replaced. Activation should still set the player's spawn but leave an occupied cell untouched.

`CanPlaceBlockAt` only accepts a spawn point when the cell it faces equals `BlockValue.Air`. That holds at the moment of placement and says nothing about later. `OnBlockActivated` computes the same facing cell and calls `SetBlockRPC` on it for any `EntityPlayer`, without looking at what is there. The cause is that the air rule is enforced once, while the write it is meant to protect happens at some later time, and possibly many times, since each activation repeats it.

I want both methods to ask the same question, so the air comparison moves into a small private helper that takes the world, position and block value. `CanPlaceBlockAt` keeps its base check first and then asks the helper, which gives the same answer as today. `OnBlockActivated` asks it just before building the copy. I considered refusing the whole activation when the cell is occupied, but a second activation normally finds the copy from the first one there, and a player returning to an old spawn point must still be able to select it. Setting the spawn list and `selectedSpawnPointKey` therefore stays unconditional, and only the block write depends on the cell.

Take a spawn point whose facing cell is air: the copy appears under the present lines and under the new ones. Now put a chest in that cell before activating. Today the chest is replaced by the spawn-point block; with the check, `Equals(BlockValue.Air)` is false, the chest stays, and the player's spawn is still this position. If the cell already holds the copy, the present code writes it again and the new code skips that write. Should the rotation ever yield a zero offset, the target is the activated block's own cell, which is not air, so it is no longer overwritten either.

The comparison is exact, so anything other than plain air, even light vegetation, also blocks the copy; that matches the placement rule. The header comment describes the copy as unconditional and has to say otherwise. A test should pin down three activations: facing air, facing a foreign block and facing an existing copy, checking the spawn position in each and that only the first calls `SetBlockRPC`.

@@ -1,6 +1,7 @@
 /*
  * A spawn-point block that a player activates to make it their only spawn point. Activation also
- * places a copy of the block in the cell its rotation faces, and placement needs that cell to be
+ * places a copy of the block in the cell its rotation faces, but only if that cell is air, so
+ * whatever was built there since is kept. Placement of the block itself needs that cell to be
  * air. Ownership is found by searching every player's spawn point list for this position. A player
  * who finds the point owned by someone else can't interact with it and sees the owner's name in
  * the description. Removing the block tells the game manager.
@@ -39,8 +40,13 @@
 
 	public override bool CanPlaceBlockAt(GameWorld _world, Vector3i _blockPos, BlockValue _blockValue)
 	{
+		return base.CanPlaceBlockAt(_world, _blockPos, _blockValue) && this.IsFacingCellAir(_world, _blockPos, _blockValue);
+	}
+
+	private bool IsFacingCellAir(GameWorld _world, Vector3i _blockPos, BlockValue _blockValue)
+	{
 		// The facing cell must equal BlockValue.Air exactly.
-		return base.CanPlaceBlockAt(_world, _blockPos, _blockValue) && _world.GetBlock(_blockPos + this.GetOffsetForRotation(_blockValue.rotation)).Equals(BlockValue.Air);
+		return _world.GetBlock(_blockPos + this.GetOffsetForRotation(_blockValue.rotation)).Equals(BlockValue.Air);
 	}
 
 	public override BlockValue OnBlockActivated(GameWorld _world, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _ea)
@@ -54,10 +60,14 @@
 				_blockPos
 			});
 			((EntityPlayer)_ea).selectedSpawnPointKey = ((EntityPlayer)_ea).SpawnPoints.GetKey(0);
-			// The copy is the base block value with this block's rotation.
-			BlockValue blockValue = this.baseBlockValue;
-			blockValue.rotation = _blockValue.rotation;
-			_world.SetBlockRPC(_blockPos + this.GetOffsetForRotation(_blockValue.rotation), blockValue);
+			// The facing cell may have been filled since placement, and then it is left alone.
+			if (this.IsFacingCellAir(_world, _blockPos, _blockValue))
+			{
+				// The copy is the base block value with this block's rotation.
+				BlockValue blockValue = this.baseBlockValue;
+				blockValue.rotation = _blockValue.rotation;
+				_world.SetBlockRPC(_blockPos + this.GetOffsetForRotation(_blockValue.rotation), blockValue);
+			}
 		}
 		return _blockValue;
 	}
